The postal code class is awkward to use from its documentation. The text an editor shows on its setters talks about sibling overloads and implementation details instead of what the call does, and the getters and the numeric check have no text at all. Nothing warns that a number loses leading zeros, or that a getter must match the chosen alternative. The two yes/no checks and the printable setter are also written in a roundabout way. Give callers useful descriptions and make those bodies read plainly. Results, exceptions and message texts must stay exactly as they are.

The class is a choice between a numeric code and a printable one, and a caller has to know two things to use it well: which setter suits the code in hand, and which getter is safe afterwards. The present documentation comments give neither. The summary on the BigInteger setter says that null is rejected and that the long overload needs no such check, which is a remark for whoever maintains the method, not for whoever calls it.

The summary on setPrintableCode is worse in that respect. It explains that null is rejected first, so the conditional below always builds a new ASN1PrintableString. That sentence exists only to excuse the code under it: the method throws when printableCode is null and then, a line later, asks again whether it is null. The second question can only have one answer. If I pass the string on directly, the excuse has no subject left and the summary can describe the call.

The two checks have the same roundabout shape. Each declares an int called tempVal, sets it to 1 or 0 depending on which(), and returns whether it differs from 0. The comparison with which() is already a bool, so I return it as it is. With which() giving 0, isNumericCode today sets tempVal to 1 and returns true; the direct form compares 0 with 0 and returns true. With which() giving 1 it sets 0 and returns false, and the direct form returns false too.

The same holds for isPrintableCode with the numbers swapped: 1 gives true and 0 gives false in both forms. Any other index, such as a negative one if the base class uses that for an empty choice, makes both checks false before and after. I leave the cast to ASN1Choice in place around which(). It probably makes no difference, but every call to the base class here is written that way and dropping it would be a separate question.

The warning about leading zeros is the most useful thing I can add to the text. A postal code such as 01310100 becomes 1310100 once it is held as a long, and a BigInteger holds the same number without the zero. What setNumericCode hands to ASN1NumericString is then a number that no longer knows how many digits the code had. Given the string "01310100", setPrintableCode hands on all eight characters. Neither outcome changes; the caller simply learns about it while choosing the method.

I considered doing something about the zeros in code, for instance padding the number to a fixed width. That would be wrong here: postal codes differ in length between countries, the class has no country to consult, and padding would alter the encoded value for callers who are content with the number today. Pointing to setPrintableCode is honest and costs nothing. I repeat the point on both numeric overloads, because an editor shows the text of one overload at a time and a reference to the other is easily missed.

The getters deserve a plain warning as well. getNumericCode casts the value from get_Object to ASN1NumericString, and getPrintableCode casts the same kind of call to ASN1PrintableString, neither looking at the selected index. After setPrintableCode("01310100"), a call to getNumericCode therefore asks for the wrong type. The text tells the caller to use the getter only when the matching check is true, and says why. I do not name the exception a mismatch raises, since that rests on how the two string classes are related.

Making the getters return null or throw a friendlier error on a mismatch would be another way to help. I keep away from it because it changes what callers get, and the aim here is wording and readability. Visitor code elsewhere takes a PostalCode, and some of it reads which() for itself before acting, so the index is already the accepted way to decide. The descriptions lean on that habit instead of adding a second mechanism.

For the wording I follow the XML documentation form that the class already has, with param and returns elements where a caller gains something from them. The setters return this, so their returns text says that calls can be chained. The two setters that take an object also state that null is answered with an IllegalArgumentException. The descriptions are in English like the comments around them, while the Portuguese message for printable-code stays untouched, since someone may match on it.

No signature moves, so nothing that compiles against the class should need attention. In setPrintableCode the argument keeps its static type: the conditional between a new ASN1PrintableString and null already has the type ASN1PrintableString, so the same set_Object call is chosen. Null still throws before anything is wrapped or stored, which means a rejected call leaves the earlier selection alone.

A test worth having sets a number and checks that isNumericCode is true and isPrintableCode false, then sets a string on the same object and expects the two answers to swap. A second case passes null to setPrintableCode and expects the IllegalArgumentException with its present message. Both should hold before and after, which is the point. It is also sensible to build with documentation output switched on, so that a malformed element or an unresolved cref shows up.

@@ -28,8 +28,13 @@
 		}
 
 		/// <summary>
-		/// A null BigInteger is rejected; the long overload below needs no such check.
+		/// Selects the numeric alternative (index 0) and makes numericCode its value.
+		/// An integer carries no leading zeros: where a postal code starts with 0 and that zero
+		/// matters, use setPrintableCode instead.
 		/// </summary>
+		/// <param name="numericCode">the postal code as an integer; null is not accepted</param>
+		/// <returns>this object, so that calls can be chained</returns>
+		/// <exception cref="java.lang.IllegalArgumentException">when numericCode is null</exception>
 		virtual public PostalCode setNumericCode(BigInteger numericCode)
 		{
 			if (numericCode == null)
@@ -38,39 +43,60 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Selects the numeric alternative (index 0) and makes numericCode its value.
+		/// A long carries no leading zeros: where a postal code starts with 0 and that zero
+		/// matters, use setPrintableCode instead.
+		/// </summary>
+		/// <param name="numericCode">the postal code as an integer</param>
+		/// <returns>this object, so that calls can be chained</returns>
 		virtual public PostalCode setNumericCode(long numericCode)
 		{
 			((ASN1Choice) this).set_Object(0, new ASN1NumericString(numericCode));
 			return this;
 		}
 		
+		/// <summary>
+		/// Returns the current value as a numeric code.
+		/// Call it only when isNumericCode is true: the value is cast without a look at which
+		/// alternative is selected.
+		/// </summary>
+		/// <returns>the value of the numeric alternative</returns>
 		virtual public ASN1NumericString getNumericCode()
 		{
 			return (ASN1NumericString) ((ASN1Choice) this).get_Object();
 		}
 		
+		/// <summary>
+		/// True only when which() reports index 0, the numeric alternative.
+		/// </summary>
 		virtual public bool isNumericCode()
 		{
-			int tempVal;
-			if (((ASN1Choice) this).which() == 0)
-				tempVal = 1;
-			else
-				tempVal = 0;
-			return tempVal != 0;
+			return ((ASN1Choice) this).which() == 0;
 		}
 		
 		/// <summary>
-		/// Rejects null before wrapping, so the conditional below always builds a new
-		/// ASN1PrintableString.
+		/// Selects the printable alternative (index 1) and makes printableCode its value.
+		/// The text is handed on as it is given, leading zeros included, so this is the setter
+		/// for codes that are more than a plain number.
 		/// </summary>
+		/// <param name="printableCode">the postal code as text; null is not accepted</param>
+		/// <returns>this object, so that calls can be chained</returns>
+		/// <exception cref="java.lang.IllegalArgumentException">when printableCode is null</exception>
 		virtual public PostalCode setPrintableCode(System.String printableCode)
 		{
 			if (printableCode == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em printable-code");
-			((ASN1Choice) this).set_Object(1, printableCode != null?new ASN1PrintableString(printableCode):null);
+			((ASN1Choice) this).set_Object(1, new ASN1PrintableString(printableCode));
 			return this;
 		}
 		
+		/// <summary>
+		/// Returns the current value as a printable code.
+		/// Call it only when isPrintableCode is true: the value is cast without a look at which
+		/// alternative is selected.
+		/// </summary>
+		/// <returns>the value of the printable alternative</returns>
 		virtual public ASN1PrintableString getPrintableCode()
 		{
 			return (ASN1PrintableString) ((ASN1Choice) this).get_Object();
@@ -81,12 +107,7 @@
 		/// </summary>
 		virtual public bool isPrintableCode()
 		{
-			int tempVal;
-			if (((ASN1Choice) this).which() == 1)
-				tempVal = 1;
-			else
-				tempVal = 0;
-			return tempVal != 0;
+			return ((ASN1Choice) this).which() == 1;
 		}
 		
 		/// <exception cref="br.com.prinodor.asn1.VisitorException"/>
